The post-processing settings let a user reject songs that are too short, but nothing describes a song that is too long. An hour-long mix, or a recording where the cut between two tracks was missed, therefore meets every length setting there is. Please offer an upper limit for song length in seconds, stored beside the minimum, together with a way to ask whether a limit is in effect and whether a given length exceeds it. It should be off by default so nobody's results change. A limit below the minimum length must not reject everything; it should count as no limit.

The length settings are one-sided today. MinSongLength is registered with 60 and read and written as an int, and the two missing-part values next to it, 1000 and 3000 milliseconds, describe how much of a track may be absent. None of them says anything about a track that is far too long. For a recorder this is a real gap: when a cut is missed, the result is one long piece, and a user who only wants songs has no setting with which to express that.

The smallest fitting answer is one more integer key, MaxSongLength, in the same USER.PostProcessing group and in seconds like its counterpart. It gets an int default and is read with GetInt, which is the pairing the header comment demands of every new key. That comment also counts the keys, so twelve has to become thirteen. I register the new key right after MinSongLength so that the two limits stand together, and no existing key string or default changes.

The default needs thought, because any positive number would start rejecting tracks as soon as somebody consults the setting. Zero is the natural value for "no limit", and I treat negative values the same way, since a negative maximum can have no other sensible meaning. An alternative would be a separate bool key that switches the limit on, in the manner of KeepIncompleteTracks. That would give two stored values that can disagree, for something a single number already expresses, so I prefer the one key.

Once zero has a special meaning, a plain comparison against the raw value is a trap: a caller who writes length > MaxSongLength would reject everything while the limit is off. So the rule belongs beside the key. HasMaxSongLength says whether a limit applies, which a settings dialog can use as well, and IsOverMaxSongLength answers for a given length. Neither stores anything; both only evaluate the configured numbers.

The second trap is a maximum below the minimum. The two values are set independently, and the filter data model already writes MinSongLength from user input, so the minimum can rise above an older maximum without anyone touching the latter. With a minimum of 60 and a maximum of 30, no length satisfies both. I could reject such a value in the setter, but that would not catch the minimum being raised later, and it would make this property behave unlike its neighbours, whose setters simply store. Treating the contradictory limit as absent is the milder error: an unwanted long file can be deleted, while a discarded recording is probably gone. A maximum equal to the minimum is narrow but satisfiable, so it stays in effect.

Some values make this concrete. Take a recording of 2700 seconds with the default minimum of 60. At present 2700 is above 60 and there is no further length setting to hold against it. With the new key at its default of 0, HasMaxSongLength is false and IsOverMaxSongLength(2700) is false, so the answer is still that nothing is wrong. With the key set to 900, the limit applies because 900 is positive and not below 60, and 2700 is reported as over it. A length of exactly 900 is not, because the comparison is strict.

The setting does not filter anything by itself. The code that decides which tracks reach the collection still has to ask IsOverMaxSongLength, and it has to pass whole seconds. If it holds lengths in milliseconds, which should be checked there, it must convert first; dividing down means that a track a fraction of a second over the limit still passes, which I find acceptable.

Tests should pin down the default of 0 after RegisterConfigValues, with no length reported as over. Beyond that they should cover a limit of 900 with 900 and 901, a negative limit, a limit of 30 against a minimum of 60, and one equal to the minimum. A further case should raise the minimum after the maximum is set, since that is where a check in the setter would have failed.

@@ -1,9 +1,10 @@
 /*
- * Registers defaults for twelve post-processing keys in the shared Config and exposes each one as
+ * Registers defaults for thirteen post-processing keys in the shared Config and exposes each one as
  * a typed property under the same name as its key. The static constructor builds the singleton on
  * first use of the type, and RegisterConfigValues then puts the defaults in place. Integer keys
  * get int defaults and are read with GetInt, and flags get bool defaults and are read with Is; a
- * new key needs that same pairing of default type and getter.
+ * new key needs that same pairing of default type and getter. HasMaxSongLength and
+ * IsOverMaxSongLength have no key of their own; they evaluate MaxSongLength and MinSongLength.
  */
 using BelsaTra.BaseServicesNet;
 
@@ -40,6 +41,7 @@
 		/// </summary>
 		public const string key_MaxDownloadLimit = "USER.PostProcessing.MaxDownloadLimit";
 		public const string key_MinSongLength = "USER.PostProcessing.MinSongLength";
+		public const string key_MaxSongLength = "USER.PostProcessing.MaxSongLength";
 		public const string key_IncompleteTracksMaxBeginMissingMillisec = "USER.PostProcessing.IncompleteTracksMaxBeginMissingMillisec";
 		public const string key_IncompleteTracksMaxEndMissingMillisec = "USER.PostProcessing.IncompleteTracksMaxEndMissingMillisec";
 		public const string key_KeepIncompleteTracks = "USER.PostProcessing.KeepIncompleteTracks";
@@ -53,12 +55,14 @@
 
 		/// <summary>
 		/// Defaults, traced: MinSongLength 60 is one minute, and 1000 and 3000 milliseconds allow
-		/// up to 1 s missing at a track's start and 3 s at its end.
+		/// up to 1 s missing at a track's start and 3 s at its end. MaxSongLength 0 means that
+		/// songs have no upper limit until the user sets one.
 		/// </summary>
 		public void RegisterConfigValues()
 		{
 			Config.Instance.Register(key_MaxDownloadLimit, 5);
 			Config.Instance.Register(key_MinSongLength, 60);
+			Config.Instance.Register(key_MaxSongLength, 0);
 			Config.Instance.Register(key_IncompleteTracksMaxBeginMissingMillisec, 1000);
 			Config.Instance.Register(key_IncompleteTracksMaxEndMissingMillisec, 3000);
 			Config.Instance.Register(key_KeepIncompleteTracks, false);
@@ -80,6 +84,35 @@
 		{
 			get { return config.GetInt(key_MinSongLength); }
 			set { config.Set(key_MinSongLength, value); }
+		}
+		/// <summary>
+		/// Upper limit for the length of a song in seconds, the counterpart of MinSongLength. Zero
+		/// or less means no limit; use IsOverMaxSongLength instead of comparing with the raw value.
+		/// </summary>
+		public int MaxSongLength
+		{
+			get { return config.GetInt(key_MaxSongLength); }
+			set { config.Set(key_MaxSongLength, value); }
+		}
+		/// <summary>
+		/// Whether MaxSongLength is in effect. A limit below MinSongLength would leave no length
+		/// that satisfies both settings, so it counts as no limit instead of rejecting every track.
+		/// </summary>
+		public bool HasMaxSongLength
+		{
+			get
+			{
+				int maxSongLength = config.GetInt(key_MaxSongLength);
+				return maxSongLength > 0 && maxSongLength >= config.GetInt(key_MinSongLength);
+			}
+		}
+		/// <summary>
+		/// Tells whether a song of the given length in seconds exceeds the upper limit. A song of
+		/// exactly MaxSongLength does not; without a limit in effect no song does.
+		/// </summary>
+		public bool IsOverMaxSongLength(int songLengthInSeconds)
+		{
+			return HasMaxSongLength && songLengthInSeconds > MaxSongLength;
 		}
 		public int IncompleteTracksMaxBeginMissingMillisec
 		{
